A region label can report its length and its area, but not how big the region is across. For a rectangle the length is the way round the outline, so the longest diameter and the width across it, the two figures usually quoted for a lesion, have to be worked out by hand from raw points and pixel spacing. Please let callers ask a label for both through ROILongAxis and ROIShortAxis, with the same image and viewer arguments as ROILength, correct for unequal pixel spacing and for freehand outlines. Existing length, area and unit results must not change.

The public measurements here come down to ROILength and ROIArea. ROILength hands straight over to ComputeLength, which takes the spacing, multiplies it by the width and height of Area, and then switches on the label type. For a rectangle it returns twice the sum of the two scaled sides. That is a perimeter, and the one-line summary on ROILength, "the scaled length of the label or roi", does not say so.

Take a rectangle label 30 wide and 40 high with a spacing of 0.5 in both directions. The scaled sides are 15 and 20, so ROILength gives 70. Nothing returns 25, the distance from corner to corner, or 24, the extent measured across that diagonal. A caller who wants either figure has to repeat the spacing logic outside the class, including its dependence on the current scale mode.

So I want two more measurements per label: the long axis, the greatest distance between any two points of the outline, and the short axis, the extent of the outline at right angles to it. With the new code the same rectangle gives 25 and 24. ROILength still gives 70, and its summary now says that closed shapes report a perimeter and points to the two axes.

I keep the calling convention that is already there. Each measurement gets one overload that takes an image and one that takes a viewer and an index, returning a float. Both pairs go through a single private method, ComputeAxes, which returns a SizeF with the long axis as its width and the short axis as its height. One routine finds both, because the short axis means nothing until the direction of the long one is known.

The simplest alternative is to take the larger and smaller side of Area. That is right for an ellipse, whose bounding box sides are its axes, and ComputeAxes does exactly that there. It is wrong for a rectangle, where 20 would be reported instead of 25, and for any outline lying at an angle to the pixel grid. Rectangles, polylines and polygons therefore go through a real search over their points.

The order of scaling and searching matters. Consider a diamond with the points (0,5), (5,1), (10,5) and (5,9), and a spacing of 0.5 across and 1 down. In label units the horizontal diagonal is the longer one, 10 against 8. Physically it is 5 against 8, so the long axis is vertical. Searching first and scaling afterwards would choose the wrong pair. BuildScaledOutline multiplies every point by the spacing before anything is compared, and the result is 8 and 5.

Comparing every pair of points is quadratic, and a freehand outline can carry a great many of them. The two points farthest apart always lie on the convex hull, and so do the extremes in any perpendicular direction. I reduce the outline to its hull first and compare pairs there. Rotating calipers would save a little more, but hulls are normally small and the plain double loop is far easier to check.

The hull is built by sorting the points by X and then Y, and walking them once in each direction. Both walks drop a point that does not turn strictly the same way, so collinear and repeated points disappear. Sorting also means that the vertex where the user started drawing has no influence. If two pairs are exactly equally long, the first in hull order wins, which at least gives the same answer for the same shape.

Using the hull fixes the meaning of the short axis for concave shapes: it is the overall extent across the long axis, as a caliper would read it, and not the longest chord that stays inside the region. For a polygon with the points (0,0), (10,0) and (4,3) at a spacing of 0.5, the scaled points are (0,0), (5,0) and (2,1.5). The long axis is 5 and the short axis 1.5. A notch cut into one side would leave both figures alone.

Lines, arrows and rulers have no width. For them the long axis is simply whatever ComputeLength returns and the short axis is 0. Delegating the whole case keeps ROILongAxis equal to ROILength for these types by construction, including any exception a ruler raises there. Text, bitmap and other unlisted types return an empty size, in line with the default branch of ComputeLength, which returns 0.

Degenerate outlines need to end quietly. Fewer than three points skip the hull walk, and if no two points differ the longest distance stays at 0 and the method returns an empty size before it divides by that distance. Points in a straight row give a real long axis and a short axis of zero, give or take rounding. The cross products are computed in double, so the subtraction does not lose more precision than the float coordinates already have.

Area can have a negative width or height when it is drawn backwards, which is why ComputeLength takes absolute values. The ellipse case needs the same treatment, so I move the two expressions into GetScaledExtent and let both methods use it; the arithmetic stays the same. The corner points of a rectangle need no such care, since distances between them do not depend on their order.

The units need no new call. The axes are multiplied by the same spacing as the length, so the distance units already on offer should fit them, and the summaries of ROIDistanceUnits say that. ResolveUnits itself I leave alone. DicomLabel is a partial class, and other copies of it in the tree also declare ROILength, ROIArea and ROIDistanceUnits, so none of those signatures move and the private helpers get names specific to outlines and hulls.

Tests should pin the rectangle at 25 and 24 beside its unchanged length of 70, and the diamond at 8 and 5, since the latter fails if scaling comes too late. An ellipse drawn backwards should give the same axes as one drawn forwards. A polygon whose vertex list starts at a different corner should give identical results, a polyline along a straight line should have a short axis of about zero, and a line label should report its ROILength as the long axis.

@@ -4,8 +4,9 @@
  * target transforms, indexed by scale mode, and pass them to ApplyScale. ApplyScale moves the
  * points and then records the new mode in m_ScaleMode. For 3D images it goes through the output
  * mode using recursive calls. ROILength and ROIArea route to ComputeLength and ComputeArea, which
- * get spacing from GetSpacing and then switch on the label type; ScaleMode, Area and Points are
- * the shared state all of these read.
+ * get spacing from GetSpacing and then switch on the label type. ROILongAxis and ROIShortAxis
+ * route to ComputeAxes, which scales the outline by the same spacing and measures its convex hull.
+ * ScaleMode, Area and Points are the shared state all of these read.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,13 @@
          return MatrixExtensions.TransformAbsoluteSize(image.CreateTransforms(viewer.CellArea(index, image), image.Matrix(viewer))[(int)ScaleMode], spacing);
       }
 
+      private SizeF GetScaledExtent(SizeF spacing)
+      {
+         // Absolute values are taken because Area can have a negative width or height when it is
+         // drawn backwards.
+         return new SizeF(Math.Abs(spacing.Width * Area.Width), Math.Abs(spacing.Height * Area.Height));
+      }
+
       internal static SizeF GetSpacingInRect(DicomViewer viewer, DicomImage image, Rectangle area)
       {
          SizeF spacing = image.SpacingInViewer(area, viewer);
@@ -208,7 +216,8 @@
       }
 
       /// <summary>
-      /// Returns the scaled length of the label or roi
+      /// Returns the scaled length of the label or roi. For closed shapes this is the perimeter;
+      /// use ROILongAxis and ROIShortAxis for the size across the shape.
       /// </summary>
       public float ROILength(DicomImage Image)
       {
@@ -216,20 +225,56 @@
       }
 
       /// <summary>
-      /// Returns the scaled length of the label or roi
+      /// Returns the scaled length of the label or roi. For closed shapes this is the perimeter;
+      /// use ROILongAxis and ROIShortAxis for the size across the shape.
       /// </summary>
       public float ROILength(DicomViewer Viewer, int Index)
       {
          return ComputeLength(Viewer.Images[Index], Viewer, Index);
       }
 
+      /// <summary>
+      /// Returns the scaled long axis of the label or roi, which is the greatest distance between
+      /// any two points of its outline
+      /// </summary>
+      public float ROILongAxis(DicomImage Image)
+      {
+         return ComputeAxes(Image, null, 0).Width;
+      }
+
+      /// <summary>
+      /// Returns the scaled long axis of the label or roi, which is the greatest distance between
+      /// any two points of its outline
+      /// </summary>
+      public float ROILongAxis(DicomViewer Viewer, int Index)
+      {
+         return ComputeAxes(Viewer.Images[Index], Viewer, Index).Width;
+      }
+
+      /// <summary>
+      /// Returns the scaled short axis of the label or roi, which is the extent of its outline
+      /// at right angles to the long axis
+      /// </summary>
+      public float ROIShortAxis(DicomImage Image)
+      {
+         return ComputeAxes(Image, null, 0).Height;
+      }
+
+      /// <summary>
+      /// Returns the scaled short axis of the label or roi, which is the extent of its outline
+      /// at right angles to the long axis
+      /// </summary>
+      public float ROIShortAxis(DicomViewer Viewer, int Index)
+      {
+         return ComputeAxes(Viewer.Images[Index], Viewer, Index).Height;
+      }
+
       private float ComputeLength(DicomImage image, DicomViewer viewer, int index)
       {
          SizeF spacing = GetSpacing(image, viewer, index);
-         // Absolute values are taken because Area can have a negative width or height when it is
-         // drawn backwards.
-         float width = Math.Abs(spacing.Width * Area.Width);
-         float height = Math.Abs(spacing.Height * Area.Height);
+         SizeF extent = GetScaledExtent(spacing);
+         float width = extent.Width;
+         float height = extent.Height;
          switch (LabelType)
          {
             case Enums.LabelType.Line:
@@ -241,6 +286,7 @@
             }
             case Enums.LabelType.Rectangle:
             {
+               // The perimeter; the corner to corner distance is the long axis in ComputeAxes.
                return (width + height) * 2f;
             }
             case Enums.LabelType.Ellipse:
@@ -326,6 +372,153 @@
       }
 
       /// <summary>
+      /// Measures the label across its outline. The width of the result is the long axis and the
+      /// height is the short axis.
+      /// </summary>
+      private SizeF ComputeAxes(DicomImage image, DicomViewer viewer, int index)
+      {
+         switch (LabelType)
+         {
+            case Enums.LabelType.Line:
+            case Enums.LabelType.Arrow:
+            case Enums.LabelType.Ruler:
+            {
+               // These have a length but no extent across it.
+               return new SizeF(ComputeLength(image, viewer, index), 0f);
+            }
+            case Enums.LabelType.Ellipse:
+            {
+               // The axes of an ellipse are the sides of its bounding box.
+               SizeF extent = GetScaledExtent(GetSpacing(image, viewer, index));
+               return new SizeF(Math.Max(extent.Width, extent.Height), Math.Min(extent.Width, extent.Height));
+            }
+            case Enums.LabelType.Rectangle:
+            case Enums.LabelType.PolyLine:
+            case Enums.LabelType.Polygon:
+            {
+               return MeasureOutlineAxes(BuildScaledOutline(GetSpacing(image, viewer, index)));
+            }
+            default:
+            {
+               return SizeF.Empty;
+            }
+         }
+      }
+
+      private List<PointF> BuildScaledOutline(SizeF spacing)
+      {
+         PointF[] corners;
+         if (LabelType == Enums.LabelType.Rectangle)
+         {
+            RectangleF area = Area;
+            corners = new PointF[]
+            {
+               new PointF(area.Left, area.Top),
+               new PointF(area.Right, area.Top),
+               new PointF(area.Right, area.Bottom),
+               new PointF(area.Left, area.Bottom)
+            };
+         }
+         else
+         {
+            corners = Points;
+         }
+         // Scaling comes before any comparison, because with unequal spacing the two points that
+         // are farthest apart in label units need not be farthest apart physically.
+         List<PointF> outline = new List<PointF>(corners.Length);
+         foreach (PointF corner in corners)
+         {
+            outline.Add(new PointF(corner.X * spacing.Width, corner.Y * spacing.Height));
+         }
+         return outline;
+      }
+
+      private static SizeF MeasureOutlineAxes(List<PointF> outline)
+      {
+         // The farthest pair and the extremes in every direction lie on the convex hull, so the
+         // pairwise search can skip all other points of a freehand outline.
+         List<PointF> hull = BuildOutlineHull(outline);
+         double longestSquared = 0d;
+         PointF from = PointF.Empty;
+         PointF to = PointF.Empty;
+         for (int i = 0; i < hull.Count; i++)
+         {
+            for (int j = i + 1; j < hull.Count; j++)
+            {
+               double deltaX = (double)hull[j].X - hull[i].X;
+               double deltaY = (double)hull[j].Y - hull[i].Y;
+               double squared = deltaX * deltaX + deltaY * deltaY;
+               if (squared > longestSquared)
+               {
+                  longestSquared = squared;
+                  from = hull[i];
+                  to = hull[j];
+               }
+            }
+         }
+         // No two points differ, so there is no direction to measure across.
+         if (longestSquared == 0d)
+         {
+            return SizeF.Empty;
+         }
+         double longest = Math.Sqrt(longestSquared);
+         double lowest = 0d;
+         double highest = 0d;
+         foreach (PointF point in hull)
+         {
+            // Signed distance of the point from the line through the long axis.
+            double offset = GetHullTurn(from, to, point) / longest;
+            lowest = Math.Min(lowest, offset);
+            highest = Math.Max(highest, offset);
+         }
+         return new SizeF((float)longest, (float)(highest - lowest));
+      }
+
+      private static List<PointF> BuildOutlineHull(List<PointF> outline)
+      {
+         List<PointF> ordered = new List<PointF>(outline);
+         ordered.Sort(new Comparison<PointF>(CompareHullPoints));
+         if (ordered.Count < 3)
+         {
+            return ordered;
+         }
+         // One pass in each direction gives the two halves of the hull.
+         List<PointF> hull = new List<PointF>();
+         AppendHullChain(ordered, hull);
+         ordered.Reverse();
+         AppendHullChain(ordered, hull);
+         return hull;
+      }
+
+      private static void AppendHullChain(List<PointF> ordered, List<PointF> hull)
+      {
+         int start = hull.Count;
+         foreach (PointF point in ordered)
+         {
+            // A turn of zero or less means that the last point is repeated, collinear or inside.
+            while (hull.Count - start >= 2 && GetHullTurn(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0d)
+            {
+               hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(point);
+         }
+         // The last point of one chain is the first point of the other.
+         hull.RemoveAt(hull.Count - 1);
+      }
+
+      private static int CompareHullPoints(PointF first, PointF second)
+      {
+         int result = first.X.CompareTo(second.X);
+         return (result != 0 ? result : first.Y.CompareTo(second.Y));
+      }
+
+      private static double GetHullTurn(PointF origin, PointF first, PointF second)
+      {
+         // Cross product of the vectors from origin to the other two points.
+         return ((double)first.X - origin.X) * ((double)second.Y - origin.Y) - ((double)first.Y - origin.Y) * ((double)second.X - origin.X);
+      }
+
+      /// <summary>
       /// Returns the scaled area of the label or roi
       /// </summary>
       public float ROIArea(DicomViewer Viewer, int Index)
@@ -383,7 +576,8 @@
       }
 
       /// <summary>
-      /// Returns the distance units for the label or roi
+      /// Returns the distance units for the label or roi, which apply to its length and to its
+      /// long and short axis
       /// </summary>
       public string ROIDistanceUnits(DicomImage Image)
       {
@@ -392,7 +586,8 @@
       }
 
       /// <summary>
-      /// Returns the distance units for the label or roi
+      /// Returns the distance units for the label or roi, which apply to its length and to its
+      /// long and short axis
       /// </summary>
       public string ROIDistanceUnits(DicomViewer Viewer, int Index)
       {
